A ballistic area that reaches its target point without hitting anything does not end there. It flies past, turns back towards the point and keeps circling until its lifetime runs out, still able to deal damage. That is wrong for lobbed or ground-aimed weapons, whose shot should end where it was aimed.

Let a prefab choose to have the flight end at the target point, with an adjustable closeness that counts as arriving, and optionally show the hit effect there. Fast shots must not skip over the point. Existing prefabs must behave as they do now.

The flight loop has one exit of its own: aliveTime reaching maxAlivetime. Each physics step moves the body by speed times fixedDeltaTime along its forward, then turns it by a limited angle towards the target. Nothing in the loop asks whether the target point has been reached, so the point only serves as something to steer at. Once the body passes it, the same steering pulls the nose back round and the area sweeps an arc near the place it was aimed at, with its damage trigger still wired.

Some numbers make this concrete. Take speed 20 with a 0.02 s step, so 0.4 units per step, and a target 1 unit straight ahead. Today the body goes to 0.4, 0.8 and then 1.2, and from there it turns away from its line at no more than 1.8 degrees per step if turn is 90. With maxAlivetime at 10 it keeps going for about 500 steps in all, unless a hit ends it sooner.

Circling may be exactly what some weapons want, so arrival has to be opt-in. I add a stopAtTarget flag that defaults to false, next to stopOnFirstHit and maxAlivetime, since those are already the inspector settings that decide how a flight ends. Prefabs saved without the new field take the default and keep the same moves. A setting on the component also leaves the inputs of a shot alone, and ending at the aim point is a trait of the weapon rather than of a single shot.

The obvious check, comparing the body's position with the target after every step, is not good enough. In the example above the positions nearest the target are 0.8 and 1.2, both 0.2 away, and at higher speeds the gap grows until a small radius is missed altogether. So I test the whole step instead: find the point on the segment from the current position to the next one that lies closest to the target, and compare its distance with targetReachRadius, which defaults to 0.25. In the example with the radius lowered to 0.1, the third step runs from 0.8 to 1.2, its closest point is 1.0, the distance is zero, and the body is moved to 1.0 rather than past it.

Slow shots behave slightly differently, and I accept that. At speed 5 the step is 0.1, so against the same target the step ending at 0.7 is still 0.3 away, while the one ending at 0.8 is 0.2 away and counts as arrival. The area therefore ends 0.2 short of the exact point. That is what a radius means, and a designer who wants it tighter can lower the value. A radius of exactly zero would rest on floating point luck, so it is a poor choice, though it does no harm beyond falling back to the lifetime.

Arrival must not cut off the last bit of damage. I set a local reachedTarget flag and let the loop condition end the flight, rather than breaking out as soon as the test passes. The body still gets its final move, the loop still reaches the end of its pass, and the two-frame wait before Stop still follows. Something standing on the target point can thus still be hit before the object is deactivated.

For the visible result, a shot that ends at its target usually wants the same effect it shows on a hit. The code that plays it sits inside OnCollision and takes its position from the collision data, so I move it into a small PlayHitFx method that takes a point, with the same owner and _hitFx checks. OnCollision passes it data.collisionPoint as before. The playHitFxAtTarget flag, on by default but meaningless without stopAtTarget, lets a weapon end quietly instead.

I play that effect after the two-frame wait, right before Stop. If a hit lands during the last step and stopOnFirstHit is set, Stop has already ended the routine, so the player sees one effect and not two. With stopOnFirstHit off, a hit and the arrival each show their own effect, which seems fair because they are separate events. The hit callback is not called on arrival: it takes collision data, and there is no collision to describe.

Not every shot will arrive. With a turn of zero and a target 1 unit ahead but 0.6 to the side, the path never comes closer than 0.6, so the 0.25 radius is not met and maxAlivetime ends the flight as it does now. A body whose turning circle is too wide for its target may orbit in the same way. The lifetime therefore stays as the backstop. The flight effect that Play broadcasts probably runs its own motion on the clients, so it is worth checking that it looks right when the area ends early.

Tests should pin down the speed 20 case ending at the target with stopAtTarget on and a radius of 0.1, and the body carrying on to 1.2 with stopAtTarget off. Others should cover the sideways miss running out its lifetime, a hit on the final step giving a single effect when stopOnFirstHit is set, and a speed of zero, where the step has no length and the closest point is simply the current position. The header comment also needs to mention the second way the flight loop can end, because for the loop it names only the lifetime.

@@ -2,7 +2,8 @@
  * Steers a pooled kinematic body toward a target point at a fixed speed and turn rate, dealing
  * damage through its DamageTrigger. Play broadcasts a flight effect, places and aims the body and
  * starts the bullet routine. The routine wires the trigger and moves the body each physics step
- * until maxAlivetime is used up. OnCollision plays hit effects and calls the hit callback. Stop,
+ * until maxAlivetime is used up or, with stopAtTarget set, until it arrives at the target point.
+ * OnCollision plays hit effects and calls the hit callback. Stop,
  * reached on a hit, at the end of the routine or on destroy, unsubscribes, stops the effect and
  * deactivates the object for reuse.
  */
@@ -18,6 +19,16 @@
         [Header("General")] public bool stopOnFirstHit = true;
 
         public float maxAlivetime = 10.0f;
+
+        [Header("Arrival")]
+        [Tooltip("End the flight at the target point instead of steering on until maxAlivetime.")]
+        public bool stopAtTarget = false;
+
+        [Tooltip("How close the flight path has to pass to the target point to count as arrived.")]
+        public float targetReachRadius = 0.25f;
+
+        [Tooltip("Play the hit effect where the flight ends on arrival.")]
+        public bool playHitFxAtTarget = true;
 
         DamageTrigger _dmgTrigger;
         Rigidbody _rigidbody;
@@ -175,12 +186,7 @@
 
             if (shouldHit)
             {
-                if (_owner && _hitFx != 0)
-                {
-                    GameManagers.Fx.Play(FxTarget.Everyone, GameFxManager.c_InvalidId, _hitFx,
-                        new GameFxManager.PlayFxData(_owner.Id,
-                            new[] { data.collisionPoint }));
-                }
+                PlayHitFx(data.collisionPoint);
 
                 if (_hitCallback != null)
                 {
@@ -192,6 +198,32 @@
                     Stop();
                 }
             }
+        }
+
+        protected void PlayHitFx(Vector3 point)
+        {
+            if (_owner && _hitFx != 0)
+            {
+                GameManagers.Fx.Play(FxTarget.Everyone, GameFxManager.c_InvalidId, _hitFx,
+                    new GameFxManager.PlayFxData(_owner.Id,
+                        new[] { point }));
+            }
+        }
+
+        /// <summary>
+        /// The point between from and to that lies closest to the given point. Testing the whole
+        /// step keeps fast areas from jumping over their target.
+        /// </summary>
+        static Vector3 ClosestPointOnStep(Vector3 from, Vector3 to, Vector3 point)
+        {
+            Vector3 step = to - from;
+            float sqrLength = step.sqrMagnitude;
+            if (sqrLength <= Mathf.Epsilon)
+            {
+                return from;
+            }
+
+            return from + step * Mathf.Clamp01(Vector3.Dot(point - from, step) / sqrLength);
         }
 
         protected IEnumerator _BulletRoutine(Vector3 origin, Vector3 target, float speed, float turn, int clientFxType)
@@ -212,11 +244,25 @@
             yield return null;
 
             float aliveTime = 0;
-            while (aliveTime < maxAlivetime)
+            bool reachedTarget = false;
+            while (aliveTime < maxAlivetime && !reachedTarget)
             {
                 // Each physics step moves speed times fixedDeltaTime along the current forward.
                 // Speed 5 with a 0.02 s step moves 0.1 units.
-                MyRigidbody.MovePosition(_transform.position + (_transform.forward * speed * Time.fixedDeltaTime));
+                Vector3 position = _transform.position;
+                Vector3 nextPosition = position + (_transform.forward * speed * Time.fixedDeltaTime);
+                if (stopAtTarget)
+                {
+                    // On arrival the last move ends at the closest point instead of overshooting.
+                    Vector3 closest = ClosestPointOnStep(position, nextPosition, target);
+                    if (Vector3.Distance(closest, target) <= targetReachRadius)
+                    {
+                        nextPosition = closest;
+                        reachedTarget = true;
+                    }
+                }
+
+                MyRigidbody.MovePosition(nextPosition);
                 // Turns at most turn times fixedDeltaTime degrees per step toward the target. Turn
                 // 90 with a 0.02 s step gives 1.8 degrees.
                 MyRigidbody.MoveRotation(Quaternion.RotateTowards(MyRigidbody.rotation,
@@ -235,6 +281,12 @@
                 yield return null;
             }
 
+            // Not reached when a late hit has already stopped the area, so only one effect shows.
+            if (reachedTarget && playHitFxAtTarget)
+            {
+                PlayHitFx(MyRigidbody.position);
+            }
+
             Stop();
         }
 
